The click sound of an exploration choice button is fixed per outcome: continue, cinematic, fight, damaged, bonus, malus and neutral each map to one hard-coded event. The only way to get another sound is to fill in the explicit click event on each dialog choice, so a button style such as the glyph or text one cannot have its own set. Let each button prefab optionally supply its own sound for any of these outcomes. An explicit event on the choice must still win, the priority between outcomes stays as it is, and prefabs that set nothing must sound exactly as they do now.

GetSoundEvent does two jobs at once. It works out which outcome a choice represents, and it names the sound for that outcome. The first job depends on the choice's data and is the same for every button. The second is really a presentation matter, yet each branch returns a string literal, so a fight choice always answers with event:/UI/UI__SFX_Bouton_PLAY_DEPLOY_FIGHT whatever the button looks like.

There is one way out today, fmodEventClick on the dialog choice, which is tested right after the null check. It sits on the wrong side for this need. It belongs to a single choice, so giving one button style its own bonus sound means filling it in on every choice that style may show, and the same choice would then carry that sound into any other style. UIExploEventActionGlyph and UIExploEventActionText both derive from this class and both play whatever GetSoundEvent returns, so the base class is where a per-style sound pays off for both.

I want the sounds to be settable on the prefab. These buttons are instantiated from prefabs, so serialized string fields on the base component are the natural place: a designer fills them in through the inspector and no subclass needs new code. I make them protected with SerializeField, which matches how the class already shares its state with subclasses and keeps them out of the public surface. That requires the UnityEngine namespace, which these components already rest on.

The alternative the code suggests is to turn each literal into a virtual method and let subclasses override it. That would work, but it ties a sound to a class instead of a prefab, so two prefabs using the same script could not differ, and every sound tweak would need a programmer. Another route is to give the fields the present literals as initial values. I prefer to leave them empty and fall back to the literal in code. Once a prefab is saved with a default copied into it, a later change to that default in code no longer reaches it, and nobody can tell a deliberate choice from an inherited one.

Empty meaning "use the built-in sound" is also the convention fmodEventClick follows already. A small static helper takes the prefab's value and the built-in event and returns the first unless it is null or empty. Both cases matter: a field that has never been serialized can be null, while one the inspector has saved blank is an empty string. The literals stay inside GetSoundEvent next to the outcome they serve, so the method still reads as a table of outcomes and their sounds.

The order of precedence needs deciding. An explicit fmodEventClick is the most specific statement, since somebody wrote it for that one choice, so it stays ahead of anything set on the prefab. Below that, the outcome is chosen exactly as before: cinematic, then fight, then damaged, then the tally. The prefab value only replaces the name of the sound once the outcome is known. A filled-in bonus sound must never pull a damaged choice away from the damaged branch, and it cannot, because no condition looks at the new fields.

Two examples show the effect. Take a choice with no explicit event, two BONUS actions and one MALUS. The present lines compare 2 with 1 and return event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_BONUS. With the bonus field empty the new lines return that same string; with it set to event:/UI/Glyph_Bonus, they return event:/UI/Glyph_Bonus. Now take one of each. The counts are equal and not zero, so the result is M_EXPLO_Reponse_NEUTRE_Sans_DegatPhysique today, and it stays so even when the bonus field is filled, because only the neutral field is consulted there.

The continue sound is returned from two places: when the info is null, and at the very end when neither count is above zero. Both give the same event now, so one field covers both. Replacing only one of them would leave a style with two different continue sounds for no reason a designer could guess. Seven fields therefore cover eight returns. The field names share a soundOverride prefix, partly for the inspector and partly because Unity objects to a serialized name repeated along a class hierarchy; it still has to be checked that no base or derived class uses one of them.

The written descriptions have to follow. The summary on GetSoundEvent speaks only of the priority between outcomes, so it should say that the prefab may replace the built-in sound but not an explicit fmodEventClick. The comment at the head of the file gets a matching sentence. An event path that does not exist is not validated here; a mistyped one is handed on as it is, just as a mistyped fmodEventClick is.

A test should pin the fallback first: with all seven fields null, and again with all of them empty, every outcome returns its present event. Then, with a distinct value in each field, each outcome returns its own value, including both routes to continue. Last, a choice with fmodEventClick set returns that event although the fields are filled, and a choice mixing FIGHT and BONUS takes the fight value.

@@ -3,9 +3,11 @@
  * DungeonEventDialogActionInfo and draw themselves. They use GetSoundEvent to pick the click sound
  * from the choice's data. The static didClick flag is shared by every choice button, so once any
  * button is clicked the others ignore input until a new Initialize resets it.
+ * The soundOverride fields let each prefab replace the built-in click sound of an outcome.
  */
 using Mechanicus.Data.DungeonEvents;
 using Mechanicus.Saves;
+using UnityEngine;
 
 namespace Mechanicus.Dungeon.UI
 {
@@ -13,19 +15,45 @@
 	{
 		protected static bool didClick;
 
+		// Optional FMOD events set on the prefab, one per outcome of GetSoundEvent.
+		[Header("Click sound overrides (empty = built-in sound)")]
+		[SerializeField]
+		protected string soundOverrideContinue;
+
+		[SerializeField]
+		protected string soundOverrideCinematic;
+
+		[SerializeField]
+		protected string soundOverrideFight;
+
+		[SerializeField]
+		protected string soundOverrideDamaged;
+
+		[SerializeField]
+		protected string soundOverrideBonus;
+
+		[SerializeField]
+		protected string soundOverrideMalus;
+
+		[SerializeField]
+		protected string soundOverrideNeutral;
+
 		protected DungeonEventDialogActionInfo dungeonEventDialogActionInfo;
+
 		public abstract void Initialize(DungeonEventDialogActionInfo dungeonEventDialogActionInfo, int index);
 
 		/// <summary>
 		/// Picks the click sound by priority. A null info gives the continue sound; otherwise an
 		/// explicit fmodEventClick wins. After that come any CINEMATIC, then any FIGHT, then any
 		/// DAMAGED action, and last a tally of BONUS against MALUS actions.
+		/// The prefab's soundOverride fields replace the built-in sound of the outcome found this
+		/// way. They never change which outcome is picked, nor replace an explicit fmodEventClick.
 		/// </summary>
 		protected string GetSoundEvent()
 		{
 			if (dungeonEventDialogActionInfo == null)
 			{
-				return "event:/UI/UI_EXPLORATION/M_EXPLO_Bouton_Continue";
+				return GetOverrideOrBuiltIn(soundOverrideContinue, "event:/UI/UI_EXPLORATION/M_EXPLO_Bouton_Continue");
 			}
 
 			if (!string.IsNullOrEmpty(dungeonEventDialogActionInfo.eventDialogChoice.fmodEventClick))
@@ -37,7 +65,7 @@
 			{
 				if (action.GetActionType() == DungeonEventDialogAction.TYPE.CINEMATIC)
 				{
-					return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_CINEMATIQUE";
+					return GetOverrideOrBuiltIn(soundOverrideCinematic, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_CINEMATIQUE");
 				}
 			}
 
@@ -45,7 +73,7 @@
 			{
 				if (action.GetActionType() == DungeonEventDialogAction.TYPE.FIGHT)
 				{
-					return "event:/UI/UI__SFX_Bouton_PLAY_DEPLOY_FIGHT";
+					return GetOverrideOrBuiltIn(soundOverrideFight, "event:/UI/UI__SFX_Bouton_PLAY_DEPLOY_FIGHT");
 				}
 			}
 
@@ -53,7 +81,7 @@
 			{
 				if (action.GetActionType() == DungeonEventDialogAction.TYPE.DAMAGED)
 				{
-					return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_NEUTRE_Avec_DegatPhysique";
+					return GetOverrideOrBuiltIn(soundOverrideDamaged, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_NEUTRE_Avec_DegatPhysique");
 				}
 			}
 
@@ -75,18 +103,31 @@
 			// sound.
 			if (countBonus > countMalus)
 			{
-				return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_BONUS";
+				return GetOverrideOrBuiltIn(soundOverrideBonus, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_BONUS");
 			}
 			if (countMalus > countBonus)
 			{
-				return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_MALUS";
+				return GetOverrideOrBuiltIn(soundOverrideMalus, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_MALUS");
 			}
 			if (countMalus != 0 && countMalus == countBonus)
 			{
-				return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_NEUTRE_Sans_DegatPhysique";
+				return GetOverrideOrBuiltIn(soundOverrideNeutral, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_NEUTRE_Sans_DegatPhysique");
 			}
 
-			return "event:/UI/UI_EXPLORATION/M_EXPLO_Bouton_Continue";
+			return GetOverrideOrBuiltIn(soundOverrideContinue, "event:/UI/UI_EXPLORATION/M_EXPLO_Bouton_Continue");
+		}
+
+		/// <summary>
+		/// Returns the prefab's sound when one is set, otherwise the built-in one.
+		/// </summary>
+		private static string GetOverrideOrBuiltIn(string soundOverride, string builtInSound)
+		{
+			if (!string.IsNullOrEmpty(soundOverride))
+			{
+				return soundOverride;
+			}
+
+			return builtInSound;
 		}
 
 		public DungeonEventDialogActionInfo GetInfo()
